The manual-receipt tests save a receipt for a customer, but nothing saves one for a supplier. A mix-up between the two sides of the portfolio could therefore pass unnoticed. Cover the supplier side too: a manual receipt entered for a supplier must be stored among the payables, with its amount and manual flag, and must not turn up among the customer receipts.

The save case for manual receipts ends by checking that the stored row has an amount of 125.50 and is flagged as manual, and then closes the window. That receipt belongs to a customer, and the lookup helper further down, PrimerCliente, returns a customer code. The case after it, about modifying a manual receipt, is probably on the customer side too. The window takes a boolean that picks the side, so the supplier half of the same screen has no save check of its own here.

This matters because the two sides are told apart by nothing more than that boolean. If the save ignored it and always wrote to the customer side, the present assertions would still hold: a customer receipt of 125.50 would come back as 125.50 and manual. With the new case, a supplier receipt of 75.25 written to the wrong side fails twice over. The search with false finds no row with that reference, so Assert.Single throws, and the search with true would find one where none is allowed. When the save is right, the first search gives one manual receipt of 75.25 and the second gives no match.

I add a separate case and leave the customer one as it is. Turning that one into a theory over both sides is tempting, but the supplier case needs the extra check that the other side stays clean, and a branch inside a shared body would blur which rule broke. I open the real window instead of building the view model alone, because the window is what has to hand the chosen side on to its view model. The supplier code comes from a small PrimerProveedor helper that sits beside PrimerCliente and goes through Valor, so it needs no connection code of its own.

The search among customer receipts deliberately carries no CodTercero. A supplier code could also exist as a customer code, or not exist there at all, and filtering by it might hide a row stored under the wrong side. The reference is random, with its own PRV prefix, so neither search can trip over rows from earlier runs. I keep the supplier code in a local variable so that the search does not depend on what the form holds after saving. Both searches use the value 2 for the collection and print states, which I take to mean no restriction; that still has to be checked against the filter.

What the test should pin down is where the receipt lands, its amount and its manual flag, and nothing about layout or messages. The side effect is that every run leaves one more unpaid supplier receipt in the demo company, just as the customer case leaves its own row behind. It also needs at least one supplier in the seeded data. I should still check that no other test counts supplier receipts exactly, though a random reference makes the new row easy to tell apart.

@@ -142,6 +142,36 @@
         ventana.Close();
     }
 
+    /// <summary>CAR-06: el recibo manual de un proveedor se guarda entre los pagos y no aparece entre los cobros de clientes.</summary>
+    [AvaloniaFact]
+    public void Recibo_manual_de_proveedor_se_guarda_entre_los_pagos()
+    {
+        var ventana = new RecibosManualesWindow(false);
+        ventana.Show();
+        var vm = Assert.IsType<RecibosManualesViewModel>(ventana.DataContext);
+
+        string referencia = "PRV" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+        string proveedor = PrimerProveedor();
+        vm.CodTercero = proveedor;
+        vm.Referencia = referencia;
+        vm.Importe = 75.25m;
+        vm.FechaVencimiento = DateTime.Today.AddDays(30);
+        vm.GuardarCommand.Execute(null);
+
+        var repositorio = new AccessReciboRepository();
+        var guardado = Assert.Single(
+            repositorio.Buscar(false, new EfectosFiltro { CodTercero = proveedor, EstadoCobroPago = 2, EstadoImpresion = 2 }),
+            r => r.NumFactura == referencia);
+        Assert.Equal(75.25m, guardado.Importe);
+        Assert.True(guardado.Manual);
+        // The customer side is searched without a CodTercero, so a receipt stored on the wrong
+        // side is found whatever code it carries.
+        Assert.DoesNotContain(
+            repositorio.Buscar(true, new EfectosFiltro { EstadoCobroPago = 2, EstadoImpresion = 2 }),
+            r => r.NumFactura == referencia);
+        ventana.Close();
+    }
+
     /// <summary>CAR-06: al modificar un recibo manual se guarda lo que enseña la ficha (nº de recibo, emisión) y sigue contabilizado.</summary>
     [Fact]
     public void Modifica_un_recibo_manual_contabilizado_sin_perder_lo_cambiado()
@@ -212,6 +242,12 @@
     }
 
     /// <summary>
+    /// Returns the lowest supplier code.
+    /// </summary>
+    private static string PrimerProveedor() =>
+        Valor($"SELECT {Q("CodProveedor")} FROM {Q("Proveedores")} ORDER BY 1");
+
+    /// <summary>
     /// Returns the lowest customer code, following the same pattern as Valor.
     /// </summary>
     private static string PrimerCliente()
